Customer coordinates are accepted whatever they hold. A named map point takes a latitude of 120 or a value that is not a number, coordinates kept as text have no safe way to be read, and a row whose position was never set looks like a real place at 0, 0. Building a named point with an impossible latitude or longitude should fail at once with an argument error that says which one is wrong. Customer and location records should be able to say whether they hold a usable position. Records with bad values must still load unchanged.

The file keeps coordinates in four shapes, and none of them knows what a coordinate is. VisLocationPoint and VisCustomerLocationList hold two doubles, VisCurrentCustomerData holds two nullable strings, and VisLocationNamesPoint takes two doubles in its constructor and keeps them for good. The comment on that constructor says outright that nothing checks the range and that a latitude such as 120 passes through unchanged.

The cause is simply that these types began as plain holders, which is fine for names and balances. A coordinate differs because it has hard limits, and because a wrong one does not look wrong until something tries to draw it or measure from it. By then the code that supplied the value is probably far away, so the fault is hard to trace back.

I see three separate ways for a position to be bad. It can be out of range or not a number. It can be text that does not parse, which the comment in VisCurrentCustomerData already warns about. Or it can be absent: a double that nobody assigns is 0, so an unset pair reads as latitude 0 and longitude 0, which is a valid spot in open sea and not a customer.

The types should not all react in the same way. VisLocationNamesPoint has get-only properties, so a bad instance can never be repaired, and its constructor is the one moment when refusing makes sense. The other three have setters that are probably filled from rows or messages. If those setters threw, one bad record could stop a whole list from loading, so they keep taking anything and answer a question about it instead.

For the constructor I use ArgumentOutOfRangeException with the parameter name and the offending value. Clamping 120 to 90 is the obvious alternative, but it would turn a visible mistake into a pin at the pole and hide the cause. Storing the value and adding a flag would leave every consumer free to forget the flag. The name argument is not my concern here and is stored as before.

The limits belong in one place, because four types need them and copies drift apart. I put them in a small static class, VisCoordinates, beside the location types, with one test for latitude, one for longitude and one for the pair. The bounds are inclusive, so 90, -90, 180 and -180 all pass. The tests are written as value >= low and value <= high, which matters for NaN: every such comparison with NaN is false, so it is refused without a special case. Both infinities fall outside as well.

The pair test adds the rule about zero. Both values at zero count as no location, while a single zero is kept, since places on the equator or the prime meridian are real. I keep this rule out of the constructor on purpose. Code that builds a named point at 0, 0 gets one today, and that pair is within range, so it should go on getting one. The result is a handy guarantee: whenever a record says it has a location, the same numbers can go to the constructor without an exception.

Reading the strings needs a decision about culture. Plain double.TryParse follows the device's culture, so "31.95" may fail or be misread where the point is not the decimal mark. I try the invariant culture first and the current culture second, and in both cases NumberStyles.Float, which allows no thousands separators. That last part is what makes the second attempt safe: "31,95" cannot be taken for 3195. It is 31.95 where the comma is the decimal mark, and otherwise it is refused.

Take a VisCurrentCustomerData with Latitude "31.95" and Longitude "35.91". Today a caller has two strings and must convert them itself. With TryGetLocation it gets true and the numbers 31.95 and 35.91 on any device. If Latitude is an empty string and Longitude is still "35.91", the answer is false and both results are 0, so half a position never leaks out. The text "NaN" may well parse as a double, but the range test then turns it down.

For the constructor, take a latitude of 120 and a longitude of 35. Today the object is built and Latitude reads 120. Under the new check the call throws and names latitude. With 31.95 and 35.91 the object is built exactly as before, with the same three assignments. If both values are wrong, latitude is reported first, because it is checked first.

The questions on the records are methods and not properties. These objects are probably turned into JSON somewhere, and a serializer would write a new readable property into the output. A method adds nothing to what is stored or sent. The existing property names, types and defaults stay as they are, so code that fills or reads these types compiles and behaves as it does now.

The one thing a caller can notice without asking for it is the exception. Code that builds named points from stored rows may meet a bad row and should call HasLocation or TryGetLocation first, then skip the row. I still have to check where those points are built, since a loop without that test would now stop at the first impossible value where it used to carry on with it.

Some comments become false and have to move with the code. The header says that all types are data holders with no methods apart from one constructor, and the constructor's own comment says that nothing checks the range. The parsing remark in VisCurrentCustomerData stays true, but it should point to the method that now does the reading. The parsing also needs System.Globalization among the usings.

Tests should pin the edges more than the middle. For the constructor: 90 and -180 accepted, 90.0001 and NaN refused with the right parameter name, and 0, 0 accepted. For the records: 0, 0 gives false, 0 with 35 gives true, and a longitude of 181 gives false while the property still reads 181. For the text: null, empty, "abc" and "31.95" under a culture with a decimal comma, plus a check that both results are 0 whenever the answer is false.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a Xamarin.Forms client: order lines, payment vouchers with their entry lines,
  * voucher property settings, login and permission records, lookups, report rows, customer
- * locations and stock transfers. All are data holders with no methods apart from one constructor.
+ * locations and stock transfers. All are data holders. The only code besides their properties is
+ * one constructor and the coordinate checks, which the location types share through VisCoordinates.
  * The classes that carry sqlite-net attributes can be stored through a SQLite connection:
  * [PrimaryKey] picks the row key and [Ignore] keeps list-valued properties out of the table.
  * Parent records hold child lists only in those ignored properties, so the children have to be
@@ -11,6 +12,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System.Net.Http;
@@ -659,12 +661,22 @@
         /// <summary>
         /// Latitude and Longitude are strings here, while VisLocationPoint and
         /// VisCustomerLocationList hold doubles. Moving coordinates between them needs parsing, and
-        /// parsing can fail on empty or badly formed text.
+        /// parsing can fail on empty or badly formed text. TryGetLocation below does that reading.
         /// </summary>
         public string? Latitude { get; set; }
         public string? Longitude { get; set; }
         public double Unposted { get; set; }
         public double ReMaining { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as one pair of numbers. False means that there is no usable
+        /// location: a text is missing or unreadable, a value is out of range, or both are zero.
+        /// Both results are then 0. The two strings themselves are left as they are.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            return VisCoordinates.TryParse(Latitude, Longitude, out latitude, out longitude);
+        }
     }
     /// <summary>
     /// One visit record: visit and delegate ids, customer id, number and name, date, time text,
@@ -749,13 +761,88 @@
 
     #region location 
     /// <summary>
-    /// Numeric coordinates for one account id.
+    /// Shared checks for the coordinates held by the location types and by VisCurrentCustomerData.
+    /// Latitude runs from -90 to 90 and longitude from -180 to 180, both ends included.
+    /// </summary>
+    public static class VisCoordinates
+    {
+        public const double MaxLatitude = 90;
+        public const double MaxLongitude = 180;
+
+        /// <summary>
+        /// NaN fails both comparisons, so it is refused here like any value out of range.
+        /// </summary>
+        public static bool IsLatitude(double latitude)
+        {
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude;
+        }
+        /// <summary>
+        /// Refuses NaN in the same way as IsLatitude.
+        /// </summary>
+        public static bool IsLongitude(double longitude)
+        {
+            return longitude >= -MaxLongitude && longitude <= MaxLongitude;
+        }
+        /// <summary>
+        /// True when the pair is a usable position. Two zeros are what a record holds when nobody
+        /// set its coordinates, so they count as no position. A single zero is a real place on the
+        /// equator or the prime meridian.
+        /// </summary>
+        public static bool IsLocation(double latitude, double longitude)
+        {
+            if (!IsLatitude(latitude) || !IsLongitude(longitude))
+            {
+                return false;
+            }
+            return latitude != 0 || longitude != 0;
+        }
+        /// <summary>
+        /// Reads a pair of texts. Both must be readable and together pass IsLocation; otherwise the
+        /// answer is false and both results are 0, so half a position is never handed out.
+        /// </summary>
+        public static bool TryParse(string? latitudeText, string? longitudeText, out double latitude, out double longitude)
+        {
+            bool latitudeRead = TryParseNumber(latitudeText, out latitude);
+            bool longitudeRead = TryParseNumber(longitudeText, out longitude);
+            if (latitudeRead && longitudeRead && IsLocation(latitude, longitude))
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+        /// <summary>
+        /// Tries a decimal point first and then the decimal mark of the device's culture.
+        /// NumberStyles.Float allows no thousands separators, so "31,95" is never read as 3195.
+        /// </summary>
+        private static bool TryParseNumber(string? text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+    }
+    /// <summary>
+    /// Numeric coordinates for one account id. The setters check nothing, so a record with bad
+    /// values still loads.
     /// </summary>
     public class VisLocationPoint
     {
         public int Aid { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// False when the coordinates are out of range or were never set. A method, not a property,
+        /// so that serializers do not write it out.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return VisCoordinates.IsLocation(Latitude, Longitude);
+        }
     }
     /// <summary>
     /// Immutable: the get-only properties can only be set in the constructor, so each instance
@@ -769,11 +856,20 @@
         public double Longitude { get; }
 
         /// <summary>
-        /// Nothing here checks the range: values are stored as given, so a latitude such as 120
-        /// passes through unchanged.
+        /// Throws ArgumentOutOfRangeException for a latitude such as 120 or a NaN, because a bad
+        /// value could not be corrected afterwards. The pair 0, 0 is in range and is accepted.
+        /// Coordinates that pass VisCoordinates.IsLocation never throw here.
         /// </summary>
         public VisLocationNamesPoint(string name, double latitude, double longitude)
         {
+            if (!VisCoordinates.IsLatitude(latitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+            }
+            if (!VisCoordinates.IsLongitude(longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+            }
             this.Name = name;
             Latitude = latitude;
             Longitude = longitude;
@@ -793,6 +889,15 @@
         public string? GetDistance { get; set; }
         public double GetLatitude { get; set; }
         public double GetLongitude { get; set; }
+
+        /// <summary>
+        /// False when the coordinates are out of range or were never set, so the customer can be
+        /// listed but not placed on a map.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return VisCoordinates.IsLocation(GetLatitude, GetLongitude);
+        }
     }
     #endregion
 
